Simulated italics always lean by the same fixed amount, 0.3 horizontally per unit of height. That is steep next to many real italic faces, and there is no way to ask for a gentler slant or one that leans left.

Let the code that selects a font also say how far simulated italic text should lean, run by run, including when only the slant changes between two runs. Text must stay correctly positioned on every following line. Callers should be able to refer to the standard slant, and existing calls must keep writing exactly what they write today.

The slant of a simulated italic is one private constant, EndElement, with the value 0.3. It is used in two places that have to agree. CheckExponent puts it in the third entry of the text matrix when the pending choice is ShiftMask, and the default branch of Start4 uses it to correct relative moves made under that matrix. Nothing a caller passes to TestFSync reaches either of them, so every simulated italic leans the same way.

The two uses are tied together by how relative moves work. Under a matrix whose c entry is 0.3, moving down by 10 also shifts the text left by 3, so Start4 adds 3 to the horizontal part to cancel that. If I made only the matrix adjustable, the first line would look right and the following ones would drift. The amount in the correction must always be the amount in the matrix currently in force.

A concrete case with today's lines: an italic run starts at (50, 700) with a full matrix pending, so the entries are 1, 0, 0.3, 1, 50, 700. The next line goes to (50, 690) from (50, 700). The vertical difference is -10, pairedCb is 3, and the move is 3 and -10. The slant cancels the 3 and the line starts at 50 again.

With a requested slant of 0.2, the same two positions should give 1, 0, 0.2, 1, 50, 700 and then a move of 2 and -10. If the correction stayed at 0.3 under that matrix, the move would be 3 and -10 and the second line would start at 51, with one more unit of drift on each later line of the same height. That is the mistake I most want to rule out.

The obvious first idea is a settable property on the font. It does not hold up, because the matrix belongs to the text being written and not to a font. When one italic font follows another, the style bit is the same on both sides, so no full matrix is queued and the second font writes relative moves under the first font's matrix. The second font has no means of knowing what slant the first one used, and would correct by its own.

TestFSync already has a model for this kind of thing: the current font state lives with the caller and travels by ref as ArrayLength. I follow it for the slant. An additional form of TestFSync takes the wanted Slant and a by-ref ActiveSlant, which holds the slant of the last simulated italic. Comparing the two tells me whether the matrix in force is still good, whichever font object wrote it. Putting the slant inside JsonResponse would be another route, but that type is shared state outside this class and I would rather not widen it for this.

The existing signature stays and forwards with EndElement both as the wanted and as the active slant. The two are equal, so the slant comparison can never be true on that path, and the decision falls back to the style bit exactly as now. HttpHelpers and ContextStrings call this form and need no attention. Since the argument counts differ, those calls cannot become ambiguous either.

The early return needs care. Today, when ArrayLength equals newFont, the method leaves before writing anything. The slant is no part of that comparison, so a run that keeps font, size and style but asks for another slant would be silently ignored. The return must therefore also require that the slant has not changed. In the slant-only case the font command itself is already in effect, so I skip writing it again and only queue a matrix.

The slant counts as changed only under three conditions: InfoLink is true, the new state is italic, and the two values differ. Upright text has no use for a slant, so a different number passed along with an upright run should cause no output and should not disturb ActiveSlant. With InfoLink false, MvxWrap is skipped today and no matrix choice is made, and the slant should respect that in the same way.

MvxWrap assigns ContentBuilder on every call, including a reset to the plain relative move when the style bit is the same. So the slant has to be considered after it returns: if the slant changed, I set ContentBuilder to ShiftMask, which is always the right choice there because the condition already requires italic. In the slant-only case MvxWrap receives two equal states, so whatever it writes on a difference should stay unwritten; a test should confirm that for a bold italic run. The comment above the style-bit test says only that bit can lead to a full matrix, so it needs correcting.

Inside the font I keep the slant of the latest selection in a field, SlantInUse, and Start4 reads it for both the matrix and the correction. ClearJobs still decides whether any correction applies, so an upright selection gives 0 as before, whatever SlantInUse holds. CheckExponent takes the slant as a number instead of a flag, with 0 for the upright CbLines case. The field starts at EndElement, the value used up to now.

Going from italic to upright and back is covered by the style bit. Leaving italic queues CbLines, returning queues ShiftMask, and ActiveSlant may keep its old value in between without harm. For the same reason its starting value hardly matters: the first italic run after an upright state gets a full matrix anyway. A negative slant needs no special handling, since -0.2 goes into the matrix as it is and the correction changes sign with it.

One limitation deserves a comment for callers. The old form assumes the standard slant is active, so using it for a size change in the middle of a run slanted by 0.2 would correct by 0.3 under the wrong matrix. A caller that chooses its own slant should use the new form throughout for that font state. To make that practical, EndElement becomes internal, so that such a caller can ask for the standard slant by name and not repeat 0.3.

Tests should first pin the old form: the same calls give the same bytes, with 0.3 in the matrix and moves of 3 and -10 for the example above. For the new form I want 0.2 giving 2 and -10, and a slant-only change giving no font command, a true FindForwarder and one full matrix. Two different italic fonts with different slants should give a matrix at the switch, and equal slants should give none. Last, an upright run with another slant value should write nothing extra and leave ActiveSlant alone.

@@ -48,19 +48,55 @@
         /// </summary>
         public void TestFSync(PortFinder AnotherId, double NextStatement, ref JsonResponse ArrayLength, bool InfoLink, out double RetryCount)
         {
+            // The wanted and the active slant are the same here, so only a change of style can
+            // queue a new text matrix.
+            double activeSlant = EndElement;
+            TestFSync(AnotherId, NextStatement, EndElement, ref ArrayLength, ref activeSlant, InfoLink, out RetryCount);
+        }
+
+        /// <summary>
+        /// Selects the font as the overload above does, but simulated italics lean by Slant
+        /// instead of by EndElement.
+        /// </summary>
+        /// <remarks>
+        /// Slant is the horizontal shift per unit of height; negative values lean to the left. It
+        /// is ignored when the new state is not italic or InfoLink is false.
+        /// ActiveSlant belongs to the caller, like ArrayLength, and holds the slant of the last
+        /// simulated italic. It has to be kept together with ArrayLength, because the text matrix
+        /// in force may have been written by another font.
+        /// Do not mix both overloads on the same ArrayLength unless Slant is always EndElement:
+        /// the other one assumes that EndElement is the active slant.
+        /// </remarks>
+        public void TestFSync(PortFinder AnotherId, double NextStatement, double Slant, ref JsonResponse ArrayLength, ref double ActiveSlant, bool InfoLink, out double RetryCount)
+        {
             GroupDecrease = true;
 
             RetryCount = -1;
             string fontCommand = TPdfTokens.GetString(TPdfToken.FontPrefix) + SetCount.ToString(CultureInfo.InvariantCulture) + " " + ParameterData.ToBsonDocument(NextStatement) + " " + TPdfTokens.GetString(TPdfToken.CommandFont);
             JsonResponse newFont = new JsonResponse(fontCommand, HeaderText, NextStatement);
-            // When the new state compares equal to the current one, nothing is written and MvxWrap
-            // is skipped, so the rendering mode and the pending matrix choice stay as they were.
-            if (ArrayLength == newFont) return;
-
-            _FILETIME.FromExpression(AnotherId, newFont.EventsCreate);
+            bool sameFont = ArrayLength == newFont;
+            // The slant is not part of the font state, so it has to be compared on its own. It
+            // only matters while an italic is being simulated.
+            bool slantChanged = InfoLink && (newFont.Overlay & TUIFontStyle.Italic) != 0 && ActiveSlant != Slant;
+
+            // When neither the state nor the slant changes, nothing is written and MvxWrap is
+            // skipped, so the rendering mode and the pending matrix choice stay as they were.
+            if (sameFont && !slantChanged) return;
+
+            // A new slant alone needs a new matrix, but the font is already selected.
+            if (!sameFont) _FILETIME.FromExpression(AnotherId, newFont.EventsCreate);
             if (InfoLink)
             {
                 MvxWrap(AnotherId, ArrayLength, newFont, ref RetryCount);
+
+                SlantInUse = Slant;
+                if (slantChanged)
+                {
+                    // MvxWrap only looks at the style, and asks for a relative move when both
+                    // states are italic. That would keep the old slant.
+                    ContentBuilder = ListExtensions.ShiftMask;
+                    ActiveSlant = Slant;
+                }
             }
 
             ArrayLength = newFont;
@@ -97,9 +133,10 @@
             }
 
             ClearJobs = (Validators.Overlay & TUIFontStyle.Italic) != 0;
-            // Only when the bit with value 2 differs between old and new style does the next
-            // Start4 write a full matrix: slanted (ShiftMask) if the new font is italic, upright
-            // (CbLines) otherwise.
+            // When the bit with value 2 differs between old and new style, the next Start4 writes
+            // a full matrix: slanted (ShiftMask) if the new font is italic, upright (CbLines)
+            // otherwise. When it does not differ, TestFSync can still ask for a slanted matrix
+            // after this call, if the slant itself changed.
             if (((int)Validators.Overlay & 2) != ((int)Applies.Overlay & 2))
             {
                 if (ClearJobs) ContentBuilder = ListExtensions.ShiftMask;
@@ -117,16 +154,18 @@
                 case ListExtensions.ShiftMask:
 
                 case ListExtensions.CbLines:
-                    _FILETIME.CharNoCast(LookupIndex, ParameterData.DefaultSort(CheckExponent(TargetKeyword, IsUserDefined, ContentBuilder == ListExtensions.ShiftMask), false));
+                    double matrixSlant = ContentBuilder == ListExtensions.ShiftMask ? SlantInUse : 0;
+                    _FILETIME.CharNoCast(LookupIndex, ParameterData.DefaultSort(CheckExponent(TargetKeyword, IsUserDefined, matrixSlant), false));
                     _FILETIME.FromExpression(LookupIndex, " " + TPdfTokens.GetString(TPdfToken.CommandTextMatrix));
                     // The pending choice is consumed here, so later positions use relative moves.
                     ContentBuilder = ListExtensions.IsOutOfBrowser;
                     break;
 
                 default:
-                    // Under a matrix whose c entry is 0.3, a relative move of dy also shifts x by
-                    // 0.3*dy, so that amount is subtracted; dy = 10 gives pairedCb = -3.
-                    double pairedCb = ClearJobs ? -EndElement * (IsUserDefined - TargetForm) : 0;
+                    // Under a matrix whose c entry is SlantInUse, a relative move of dy also shifts
+                    // x by SlantInUse*dy, so that amount is subtracted; with a slant of 0.3, dy = 10
+                    // gives pairedCb = -3. It must be the same slant the matrix was written with.
+                    double pairedCb = ClearJobs ? -SlantInUse * (IsUserDefined - TargetForm) : 0;
 
                     _FILETIME.FromExpression(LookupIndex, ParameterData.ToBsonDocument(TargetKeyword - Numerator + pairedCb) + " " + ParameterData.ToBsonDocument(IsUserDefined - TargetForm) + " " + TPdfTokens.GetString(TPdfToken.CommandTextMove));
                     break;
@@ -134,19 +173,29 @@
         }
 
         /// <summary>
-        /// Returns the six PDF text matrix entries [a b c d e f]: unit scale, c = 0.3 when
-        /// IsDynamic, and the translation (CurrentPath, NaughtyStuff).
-        /// </summary>
-        private static double[] CheckExponent(double CurrentPath, double NaughtyStuff, bool IsDynamic)
-        {
-            double firstClose = IsDynamic ? EndElement : 0;
-            double[] matrix = { 1, 0, firstClose, 1, CurrentPath, NaughtyStuff };
+        /// Returns the six PDF text matrix entries [a b c d e f]: unit scale, c = Slant (0 for
+        /// upright text), and the translation (CurrentPath, NaughtyStuff).
+        /// </summary>
+        private static double[] CheckExponent(double CurrentPath, double NaughtyStuff, double Slant)
+        {
+            double[] matrix = { 1, 0, Slant, 1, CurrentPath, NaughtyStuff };
             return matrix;
         }
 
         
         #region Properties
-        const double EndElement = 0.3;
+        /// <summary>
+        /// Standard slant of simulated italics: horizontal shift per unit of height. Used when the
+        /// caller of TestFSync does not ask for another one.
+        /// </summary>
+        internal const double EndElement = 0.3;
+
+        /// <summary>
+        /// Slant given in the last TestFSync that called MvxWrap. Start4 uses it both for the matrix
+        /// and to correct the relative moves under that matrix. It has no effect while ClearJobs is
+        /// false.
+        /// </summary>
+        private double SlantInUse = EndElement;
 
         /// <summary>
         /// Both read the style the font was created with, not the last style given to TestFSync.
